ReadNew in DirectoryLogSource packs three separate rules into one nested loop: which tail outcomes are reported as changes, when a file counts as not UTF-8, and how entries from several files are merged into one order. The file name is worked out twice for a single check, and the case-insensitive comparison is spelled out separately for tailer keys, file names and sort keys. Each rule should read as one named step, stated once, so the loop shows the sequence of work. Behaviour must not change: the same entries in the same order, the same changes and the same non-UTF-8 names.

ReadNew walks every family and every file in it, gets the per-path tailer and reads. Inside the inner loop it then does three separate jobs. It appends the entries. It decides whether the tail outcome is worth reporting, using a pattern over Truncated, Rotated and Error. It decides whether the file belongs in the non-UTF-8 list. That last job is a three-part condition: the detected encoding is not null, it is not the same instance as the detector's UTF-8-without-BOM encoding, and the file name is not already listed. After the loops, an inline OrderBy/ThenBy/ThenBy chain merges everything into one order. Each of these is a policy of this source, but none has a name, so the loop body mixes reading with three rules.

The non-UTF-8 condition is the most awkward of the three. It calls Path.GetFileName(file.FullPath) once for the Contains test and again for the Add. It also reads tailer.File.DetectedEncoding twice. Because all three clauses sit in one if, the reference comparison and the dedup on name are tangled together, although they answer different questions. One asks whether the encoding is non-UTF-8. The other asks whether the name is already recorded.

StringComparer.OrdinalIgnoreCase appears three times: as the tailer dictionary's comparer, in the name dedup, and as the secondary sort key on e.File.FullPath. These are all the same decision, that paths and names in this directory compare without regard to case. Giving that decision one static field makes the agreement explicit. It also keeps a later change from updating one use and missing the others.

I will move the encoding rule into a private instance method. It takes the tailer and the file ref and returns early when the encoding is null or is the UTF-8-without-BOM instance. It computes the file name once and adds it only if the list does not already hold it under the shared comparer. The existing comment about reference comparison moves with the check, since it explains that exact line. The list stays a List<string> rather than becoming a set. NonUtf8Files exposes it directly, and its insertion order is what callers see today. A set would not promise that order, and an expectation such as a single-element array equal to "Pid_Log.txt" depends on it.

The reporting rule becomes a static predicate over TailChange that uses the same or-pattern as before. The comment that said only these three outcomes are reported becomes its summary, because the rule now lives there. The ordering becomes a static method that takes the collected entries and returns the sorted list. Its summary spells out the three keys, so the meaning of "one order" from the file header is written down next to the code that produces it.

I considered going further and pulling the whole per-file body into a method that takes the entries and changes lists as out-collections. That only moves the mixing somewhere else and adds two mutable parameters. With the three rules named, the inner loop is five short statements: get tailer, read, add entries, maybe add a change, record encoding. It reads as the sequence it is. That is enough, and it leaves GetTailer and the tailer lifecycle untouched.

Behaviour has to stay identical, so I checked each piece. The ordering chain uses the same keys in the same order: Timestamp, then FullPath under OrdinalIgnoreCase, then LineNumber. LINQ's OrderBy is stable, and the input list is built in the same family-then-file order as before, so ties beyond the three keys still resolve the same way. Take two entries with an equal timestamp, one from "B.txt" at line 3 and one from "a.txt" at line 7. Today the chain puts the "a.txt" entry first because case is ignored. The named method uses the same comparer instance, so "a.txt" still comes first.

For the encoding rule, suppose a file Pid_Log.txt is detected as something other than UTF-8 without BOM, and ReadNew runs twice. Today the first pass adds "Pid_Log.txt" and the second finds it through Contains and adds nothing, leaving one name. With the new method, the first call passes both early-return checks and adds the name. The second call fails the Contains test and does nothing, so the list is again just "Pid_Log.txt". Now suppose a file whose DetectedEncoding is still null because nothing has been read yet. Today the first clause is false and nothing happens. The new method returns early, with the same result.

Reading DetectedEncoding once into a local rather than twice cannot change the result within one synchronous call. The tailer's Read has already returned, and nothing between the two reads touches the tailer. The reference comparison stays ReferenceEquals against Parsing.EncodingDetector.Utf8NoBom, so a UTF-8 encoding that emits a BOM still counts as not UTF-8, exactly as before.

The shared comparer is a static readonly field initialised to StringComparer.OrdinalIgnoreCase. The tailer dictionary's instance field initialiser can refer to it safely, because static fields are initialised before any instance exists. Tailer keys keep ignoring case, so a path differing only in case still maps to the existing tailer and its read position. The field's doc comment on _tailers still says "ignoring case", which remains true.

No public member changes. ReadNew keeps its signature and still returns a SourceReadResult with a List<LogEntry> and the changes list. ReadAll still refreshes, drops tailers and flushes pending lines. Refresh and Dispose are untouched. Every new member is private, so the summary programs that build reports from ReadAll, Families and NonUtf8Files, and the tests that compare message sequences across ReadAll and ReadNew, see exactly what they see now. FileChange still carries the full path, not the file name, as before.

No new test is strictly required for a pure restructuring, but the existing reading tests already pin the observable pieces. A file that is not UTF-8 shows up once by name. Truncation and rotation show up as changes. The merged order of messages after ReadAll stays the same. A useful extra case would be two files whose entries share a timestamp and whose names differ only in case order. That would fix the secondary key against accidental change, since the named ordering method now makes that key easy to edit on its own.

@@ -18,7 +18,12 @@
     /// Keyed by full path, ignoring case, so each file keeps one tailer, and with it its read
     /// position, between ReadNew calls.
     /// </summary>
-    private readonly Dictionary<string, FileTailer> _tailers = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, FileTailer> _tailers = new(PathComparer);
+    /// <summary>
+    /// How this source compares full paths and bare file names: ordinal, ignoring case. Used for
+    /// tailer keys, the non-UTF-8 name list and the secondary sort key, so all three agree.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
     /// <summary>
     /// Holds file names, not paths, and only grows; Refresh does not clear it.
     /// </summary>
@@ -62,25 +67,15 @@
                 FileTailer tailer = GetTailer(family, file);
                 TailResult result = tailer.Read(flushPending);
                 entries.AddRange(result.Entries);
-                // Only these three outcomes are reported; other change values are dropped.
-                if (result.Change is TailChange.Truncated or TailChange.Rotated or TailChange.Error)
+                if (IsReportedChange(result.Change))
                 {
                     changes.Add(new FileChange(file.FullPath, result.Change, result.Error));
                 }
-                // Compared by reference to the detector's UTF-8 without BOM instance, so any other
-                // detected encoding counts as not UTF-8.
-                if (tailer.File.DetectedEncoding is not null &&
-                    !ReferenceEquals(tailer.File.DetectedEncoding, Parsing.EncodingDetector.Utf8NoBom) &&
-                    !_nonUtf8.Contains(Path.GetFileName(file.FullPath), StringComparer.OrdinalIgnoreCase))
-                {
-                    _nonUtf8.Add(Path.GetFileName(file.FullPath));
-                }
+                RecordEncoding(tailer, file);
             }
         }
 
-        var sorted = entries.OrderBy(e => e.Timestamp).ThenBy(e => e.File.FullPath, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(e => e.LineNumber).ToList();
-        return new SourceReadResult(sorted, changes);
+        return new SourceReadResult(InReadOrder(entries), changes);
     }
 
     public IReadOnlyList<LogEntry> ReadAll()
@@ -92,6 +87,20 @@
         DropTailers();
         return ReadNew(flushPending: true).Entries;
     }
+
+    /// <summary>
+    /// Only truncations, rotations and errors are reported; other change values are dropped.
+    /// </summary>
+    private static bool IsReportedChange(TailChange change) =>
+        change is TailChange.Truncated or TailChange.Rotated or TailChange.Error;
+
+    /// <summary>
+    /// Merges entries from all files into one order: by timestamp, then by file path ignoring
+    /// case, then by line number within the file.
+    /// </summary>
+    private static List<LogEntry> InReadOrder(IEnumerable<LogEntry> entries) =>
+        entries.OrderBy(e => e.Timestamp).ThenBy(e => e.File.FullPath, PathComparer)
+            .ThenBy(e => e.LineNumber).ToList();
 
     private FileTailer GetTailer(LogFileFamily family, LogFileRef file)
     {
@@ -105,6 +114,26 @@
         tailer.RotatedFileLocator = identity => _directory.FindByIdentity(family.Tool, identity);
         _tailers[file.FullPath] = tailer;
         return tailer;
+    }
+
+    /// <summary>
+    /// Adds the file's name to <see cref="NonUtf8Files"/>, once, when its tailer has detected an
+    /// encoding other than UTF-8 without BOM.
+    /// </summary>
+    private void RecordEncoding(FileTailer tailer, LogFileRef file)
+    {
+        // Compared by reference to the detector's UTF-8 without BOM instance, so any other
+        // detected encoding counts as not UTF-8.
+        var encoding = tailer.File.DetectedEncoding;
+        if (encoding is null || ReferenceEquals(encoding, Parsing.EncodingDetector.Utf8NoBom))
+        {
+            return;
+        }
+        string name = Path.GetFileName(file.FullPath);
+        if (!_nonUtf8.Contains(name, PathComparer))
+        {
+            _nonUtf8.Add(name);
+        }
     }
 
     private void ThrowIfDisposed()
